Ping periods for lock services and managers can only be given as a plain integer that counts seconds. Callers holding a TimeSpan must convert it themselves, and a simple cast turns half a second into 0, which leaves a manager's connection unverified until the service is used.

Please let callers pass a TimeSpan wherever a ping period is accepted today, with or without a logger service. Fractions of a second should round up, zero or negative periods should count as 0, and periods too long for an integer number of seconds should raise ArgumentOutOfRangeException. Existing integer calls must behave as before.

Both creation paths take the ping period as an int and hand it on untouched. The full service overload passes it straight to the LockService constructor, and the full manager overload passes it straight to LockManager. The unit lives only in documentation, such as the summary on DefaultManagerPingPeriod, which says the value 90 is in seconds. Nothing in the signature tells a reader whether a bare 5 is seconds, milliseconds or minutes.

The awkward part starts when a caller already has a TimeSpan, for instance from configuration or from a shared timing constant. It cannot be passed, so the caller writes a conversion. The obvious one, casting TotalSeconds to int, truncates. For a manager that matters, because the comment in the last overload says a ping period at or below 0 means the connection is not verified until the service is actually used. A short period therefore silently becomes no periodic checking at all, the opposite of what was asked for.

Take 500 milliseconds. Today that value does not compile as an argument, and after the usual cast it arrives as 0, so the manager verifies nothing up front. With the conversion in the factory it arrives as 1. A TimeSpan of 1500 milliseconds truncates to 1 under the cast and becomes 2 here. Two minutes gives 120 either way, so whole-second periods come out the same as a correct manual conversion.

I put the conversion in the factory because this is where periods enter before reaching the constructors. Changing the constructors to take a TimeSpan would spread the work across both participants and gain little, since the integer form has to keep working anyway. Replacing the int parameter is out for the same reason: every call that passes a number today has to compile and mean the same thing. Overloads beside the existing ones give the clearer type without touching them, and the four integer entry points keep their current bodies.

There are four such entry points, a pair for services and a pair for managers, each with and without a logger service. I mirror all of them. Covering only the fuller versions would force someone without logging to pass a null by hand as soon as they switch to TimeSpan. The short TimeSpan versions forward with null exactly as their integer neighbours do, and the full ones convert once and call the integer overload, so construction still happens in a single place per participant.

Rounding up is the deliberate choice for fractions. Any positive period then yields at least 1, so it can never slip into the at-or-below-0 meaning. The cost is that a period can be stretched by less than a second, which seems harmless for a setting that is whole seconds underneath. Rejecting fractions outright would be stricter, but it would punish values that have an obvious reasonable reading.

I compute the seconds from Ticks with integer division and a remainder check, not with Math.Ceiling over TotalSeconds. TotalSeconds is a double, and a ceiling applied to a value that lands a hair above a whole number would add a second nobody asked for. With integer arithmetic 90 seconds is exactly 90. It also avoids adding anything to Ticks first, which could overflow for a TimeSpan near its maximum.

The two ends of the range need their own decisions. Zero and negative values return 0 before any division, so a value like Timeout.InfiniteTimeSpan becomes 0 and not some arbitrary negative number. For a manager that matches the documented meaning of non-positive periods. For a service I am relying on 0 being a sensible value, which is probably right but deserves a check in LockService. At the top, a period whose seconds exceed int.MaxValue throws ArgumentOutOfRangeException, because a cast would wrap into a wrong period. Thirty thousand days, for example, is 2,592,000,000 seconds and is refused.

Adding overloads does carry a small source compatibility question. An int argument still binds to the int versions, since there is no implicit conversion from int to TimeSpan. Only an untyped default literal in the ping period position could become ambiguous, and that is an unlikely way to write a period. One side effect of converting first is that an oversized period is reported before a null service is, and that only concerns the new calls. The file also needs the System namespace for TimeSpan and the exception.

Tests should pin the boundaries: zero and a negative period giving 0, one tick giving 1, exactly 90 seconds giving 90, 1500 milliseconds giving 2, int.MaxValue seconds being accepted, and one tick more being refused. The conversion is private, so these checks have to go through the factory methods, probably by observing the ping period a created participant ends up with. A test that calls the integer overloads alongside would confirm they still pass their value through unchanged.

@@ -1,5 +1,6 @@
 namespace VelnoLin.Services.ReadWriteLockService
 {
+    using System;
     using VelnoLin.Services.ReadWriteLockService.Contracts;
     using VelnoLin.Fundamentals.Logging.Contracts;
 
@@ -22,6 +23,31 @@
         /// The default manager ping period (in seconds).
         /// </summary>
         public static int DefaultManagerPingPeriod { get; } = 90;
+
+        /// <summary>
+        /// Converts a ping period to whole seconds, rounding fractions up.
+        /// </summary>
+        private static int ToWholeSeconds(TimeSpan pingPeriod)
+        {
+            if (pingPeriod <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Rounding up keeps a positive period below one second from turning into 0.
+            long seconds = pingPeriod.Ticks / TimeSpan.TicksPerSecond;
+            if (pingPeriod.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingPeriod), pingPeriod, "The ping period is too long.");
+            }
+
+            return (int)seconds;
+        }
 
         /// <summary>
         /// Creates a new lock service with default settings and without logging.
@@ -71,6 +97,15 @@
         }
 
         /// <summary>
+        /// Creates a new lock service with a dedicated name and ping period (rounded up to whole seconds).
+        /// </summary>
+        public static ILockService CreateLockService(string name, TimeSpan pingPeriod)
+        {
+            // This overload has no logging; the null logger service disables it.
+            return CreateLockService(name, pingPeriod, null);
+        }
+
+        /// <summary>
         /// Creates a new lock service with a dedicated ping period instance (to be used when synchronizing the service).
         /// </summary>
         /// <param name="name">
@@ -91,6 +126,14 @@
             // Each call creates a separate service instance. Nothing is cached or shared between
             // calls.
             return new LockService(name, pingPeriod, loggerService);
+        }
+
+        /// <summary>
+        /// Creates a new lock service with a dedicated name, ping period (rounded up to whole seconds) and logging service instance.
+        /// </summary>
+        public static ILockService CreateLockService(string name, TimeSpan pingPeriod, ILoggerService loggerService)
+        {
+            return CreateLockService(name, ToWholeSeconds(pingPeriod), loggerService);
         }
 
         /// <summary>
@@ -122,6 +165,15 @@
         }
 
         /// <summary>
+        /// Creates a new lock manager for the given service with a dedicated name and ping period (rounded up to whole seconds).
+        /// </summary>
+        public static ILockManager CreateLockManager(ILockService service, string name, TimeSpan pingPeriod)
+        {
+            // This overload has no logging; the null logger service disables it.
+            return CreateLockManager(service, name, pingPeriod, null);
+        }
+
+        /// <summary>
         /// Creates a new lock manager for the given service with a dedicated name, ping period and logging service instance.
         /// </summary>
         public static ILockManager CreateLockManager(ILockService service, string name, int pingPeriod, ILoggerService loggerService)
@@ -131,5 +183,13 @@
             // actually used.
             return new LockManager(service, name, pingPeriod, loggerService);
         }
+
+        /// <summary>
+        /// Creates a new lock manager for the given service with a dedicated name, ping period (rounded up to whole seconds) and logging service instance.
+        /// </summary>
+        public static ILockManager CreateLockManager(ILockService service, string name, TimeSpan pingPeriod, ILoggerService loggerService)
+        {
+            return CreateLockManager(service, name, ToWholeSeconds(pingPeriod), loggerService);
+        }
     }
 }
